The audio-CD burn only discovers problems with the track list once the recorder is open and the medium is prepared, and some problems not even then. An empty list runs through preparation and release without writing anything. A list of more than 99 tracks probably fails only at the hundredth track, after the others are written. A track shorter than the four seconds a CD requires is passed on unchecked, and a missing file ends in an unlocalised file-system error. The list should be checked up front, with clear German messages, before the disc is touched.

Today `Audio` starts by opening the recorder through `Rekorder(id)`, creating the track-at-once object and checking the medium. Only after that does it compute `gesamt` as the sum of `new FileInfo(d).Length / 2352` over all files. Inside the burn it computes the same length a second time per file, for `aktuellLaenge`. The only check on the list as a whole is the capacity comparison against `FreeSectorsOnMedia`, and it runs after `PrepareMedia`. Nothing looks at the number of tracks or at the length of any single track.

That leaves several cases where the caller learns of a bad list late, or in a confusing way. With an empty list, `gesamt` is 0 and the loop runs zero times. The method still opens the recorder, prepares and releases the medium, and sends a final `melden("abschliessen", 0, 0, null)`. It then returns `titel = 0` as though it had succeeded. What the drive does with a released blank disc is probably harmless but pointless.

With 100 files, the capacity check can pass if the tracks are short. The loop then adds ninety-nine tracks, and the hundredth `AddAudioTrack` probably fails with a COMException that `Text(e)` turns into a generic message. By then ninety-nine tracks are written. A CD holds at most 99 tracks, so this is knowable before anything happens.

A track of one second is 176,400 bytes, which is exactly 75 sectors. The code passes it to `AddAudioTrack` as it is. A CD track must be at least four seconds long, which is 300 sectors or 705,600 bytes. Whether IMAPI2 rejects such a track or writes something players mishandle, it is better refused up front with a message that names the track. A missing file is a third case: `FileInfo.Length` throws `FileNotFoundException` while `gesamt` is being computed. That message is in the system language and does not say which track number is meant.

I want one validation pass at the very top of `Audio`, before `Rekorder(id)`, so that a rejected list never opens the recorder or touches the medium. It refuses an empty list, refuses more than 99 tracks, and then walks the files in order. For each file it checks that the file exists, records its length in whole 2352-byte sectors in an array `laengen`, and refuses a track shorter than 300 sectors. Every message is German, like the existing ones, and names the track by its 1-based position, which matches the `titel` counter shown during progress. The limits become two private constants, `AudioMaxTitel` and `AudioMinSektoren`, next to the method. They carry an `Audio` prefix because the class is partial and other parts probably define their own names.

Once the lengths are in an array, `gesamt` becomes `laengen.Sum()`, and the loop takes `aktuellLaenge = laengen[titel - 1]` instead of stat-ing the file again. Because `titel` is incremented just before that line, `titel - 1` is the zero-based index of the current file. Reusing the array means the capacity check, the progress cap and the per-track base `fertigVorher` all rest on the same numbers that passed validation. Before, they rested on two separate reads of the file system. The sector arithmetic itself does not change: partial sectors are still dropped, so a 52,920,000-byte file still counts as 22,500 sectors.

I considered moving the checks into the existing inner `try` next to the capacity check. There they would run only after `PrepareMedia`, and their exceptions would go through the `finally` that reports "abschliessen" and releases the medium. That is exactly the late discovery I want to avoid, and it would send a misleading final progress report for a burn that never started. Checking against a medium-independent maximum when `frei` is 0 would be another extension. It needs a judgement about disc sizes that the code gives no basis for, so I leave the capacity check as it stands.

Callers pass a list and a `Melder` and get back a `JsonObject` with `sekunden` and `titel`. That contract holds for every list that is valid today. A list that was previously burned with a too-short track, or that was empty, now throws a plain `Exception` before any progress is reported. This is the behaviour the task asks for. The validation throws ordinary `Exception`s outside the `try`, so the COMException and cancellation handlers never see them, and the event handler is never combined. That is correct, because nothing was subscribed yet. The file-header comment and the method summary describe the order of steps, so both need to mention the new first step.

For edge cases, exactly 99 tracks pass, because the comparison is `> AudioMaxTitel`. A track of exactly 705,600 bytes gives 300 sectors and passes, because the comparison is `< AudioMinSektoren`. A track of 705,599 bytes gives 299 sectors and is refused. Cancellation is not checked during validation. That pass only stats files, so it is quick, and the loop still calls `ThrowIfCancellationRequested` before each track. A file deleted between validation and `Strom(datei)` still fails inside the burn as before. That race is unavoidable and not made worse.

Tests should pin down the following. An empty list throws before any recorder call. A list of 100 existing files throws the count message, while 99 does not throw on count. A 176,400-byte file at position 2 produces the "Titel 2 ist kürzer als 4 Sekunden" message. A missing file at position 3 produces "Titel 3 fehlt". For a valid list, `gesamt`, and therefore the final `melden` total, equals the sum of the sector lengths, just as before.

@@ -1,6 +1,8 @@
 /*
- * Burns an audio CD through IMAPI2 track-at-once: it checks the medium, prepares it, checks that
- * the tracks fit, adds each PCM file as one track in list order, and then releases the medium.
+ * Burns an audio CD through IMAPI2 track-at-once: it first checks the track list (1 to 99 tracks,
+ * every file present and at least 4 seconds long) before the recorder is opened, then checks the
+ * medium, prepares it, checks that the tracks fit, adds each PCM file as one track in list order,
+ * and then releases the medium.
  * Progress events from the COM object reach the melden callback through counters that the loop
  * updates (track number, sectors done before the current track, current track length).
  * Cancellation aborts the running track, and a COM error after cancellation surfaces as
@@ -15,10 +17,35 @@
 /// <summary>Brennt über Windows-IMAPI2 (Format2Data und Format2TrackAtOnce).</summary>
 public static partial class Brenner
 {
-    /// <summary>Audio-CD aus PCM-Dateien (je 44100 Hz/16 Bit/Stereo) in Reihenfolge.</summary>
+    /// <summary>Höchstzahl der Titel auf einer Audio-CD.</summary>
+    const int AudioMaxTitel = 99;
+    /// <summary>Mindestlänge eines Titels in 2352-Byte-Sektoren (4 Sekunden zu je 75 Sektoren).</summary>
+    const int AudioMinSektoren = 300;
+
+    /// <summary>Audio-CD aus PCM-Dateien (je 44100 Hz/16 Bit/Stereo) in Reihenfolge; die Titelliste
+    /// wird vorab geprüft, bevor der Rekorder geöffnet wird.</summary>
     public static JsonObject Audio(string id, IReadOnlyList<string> pcmDateien, bool auswerfen,
         Melder melden, CancellationToken abbruch)
     {
+        // Checks the track list before the recorder is opened, so a list the CD cannot hold fails
+        // without touching the medium.
+        if (pcmDateien.Count == 0)
+            throw new Exception("Für eine Audio-CD bitte mindestens einen Titel auswählen.");
+        if (pcmDateien.Count > AudioMaxTitel)
+            throw new Exception($"Eine Audio-CD fasst höchstens {AudioMaxTitel} Titel, gewählt sind {pcmDateien.Count}.");
+        // Lengths in whole 2352-byte audio sectors, with partial sectors dropped; read once here and
+        // reused for the total, the capacity check and the progress of each track.
+        var laengen = new long[pcmDateien.Count];
+        for (int i = 0; i < pcmDateien.Count; i++)
+        {
+            var info = new FileInfo(pcmDateien[i]);
+            if (!info.Exists)
+                throw new Exception($"Titel {i + 1} fehlt: {pcmDateien[i]}");
+            laengen[i] = info.Length / 2352;
+            if (laengen[i] < AudioMinSektoren)
+                throw new Exception($"Titel {i + 1} ist kürzer als {AudioMinSektoren / 75} Sekunden; so kurze Titel sind auf einer Audio-CD nicht erlaubt.");
+        }
+
         dynamic r = Rekorder(id);
         dynamic tao = Neu("IMAPI2.MsftDiscFormat2TrackAtOnce");
         if (!(bool)tao.IsCurrentMediaSupported(r))
@@ -26,9 +53,9 @@
         tao.Recorder = r;
         tao.ClientName = "TallaNex";
 
-        // Total in 2352-byte audio sectors, with partial sectors dropped; a 52,920,000-byte file
-        // gives 22,500 sectors, which is 5 minutes at 75 sectors per second.
-        var gesamt = pcmDateien.Sum(d => new FileInfo(d).Length / 2352);
+        // Total in 2352-byte audio sectors from the checked lengths; a 52,920,000-byte file gives
+        // 22,500 sectors, which is 5 minutes at 75 sectors per second.
+        var gesamt = laengen.Sum();
         int titel = 0;
         long fertigVorher = 0, aktuellLaenge = 0;
 
@@ -71,7 +98,8 @@
                 {
                     abbruch.ThrowIfCancellationRequested();
                     titel++;
-                    aktuellLaenge = new FileInfo(datei).Length / 2352;
+                    // Uses the length checked up front, so progress and capacity rest on the same value.
+                    aktuellLaenge = laengen[titel - 1];
                     var strom = Strom(datei);
                     // Der Strom hält die Datei offen: gleich nach dem Titel freigeben.
                     try { tao.AddAudioTrack(strom); } finally { Marshal.ReleaseComObject(strom); }
